A boolean option in the configuration form is stored as "yes" whenever its key is posted, whatever value comes with it. A form or client that sends the option explicitly as "no", "false" or "off" therefore switches it on. Such values, in any letter case, should store "no", also when a hidden field and its checkbox arrive together under one key. Ordinary checkbox posts must keep working as they do.

For an input of type BOOL, UpdateInput asks only whether the form contains the key and hands that answer to GetBoolValue. The posted text is never looked at. That suits a bare HTML checkbox, which sends nothing when it is cleared, but it is wrong for anything that states the value. The awkward part is that this code itself writes "no" into input.Value, so a client that sends the stored value back under the same key turns the option on.

I want to keep presence as the basic rule and carve out only the values that plainly mean off. The opposite approach, accepting a list of values that mean on, is riskier: a checkbox can carry any value attribute, and browsers send "on" when there is none, so a strict list could silently clear options that are stored as "yes" today. With a short list of off words, "no", "false" and "off", every other posted text still gives "yes", including an empty string. A null value under an existing key also stays "yes", because ContainsKey is true for it now. I leave "0" out, since it is less clearly a boolean word and nothing here writes it.

The common way to make a cleared checkbox visible in a post is a hidden field with the same name. When the box is checked, both fields are sent, and by the time they are in a string dictionary they are probably joined with a comma. So I split the posted text on commas, and the option counts as set as soon as one part is not an off word. That does not depend on which of the two fields comes first. Each part is trimmed and lower-cased with the invariant culture, so "False" and " no" are recognised and the server's locale plays no role.

Take an input named "enabled" with an empty prefix, which is the prefix both the mergebot and the plug model builders pass in. If the form holds "enabled" with "no", the present lines store "yes", and the new ones store "no". If it holds "no,yes", the present lines store "yes", and so do the new ones, because the second part is not an off word. With "on" the result is "yes" both ways, and with no "enabled" key it is "no" both ways.

The comment above the boolean branch says that presence means "yes", which stops being true, so it has to be reworded. Non-boolean inputs still take form[configOption] as it is, so a text field containing "no" is not affected. A test should pin down the absent key, "on", the empty string, each off word in mixed case, "no,yes" and "yes,no", and "false,false", which must give "no". It should also cover a text input whose value is "false", to show that the new reading stays inside the boolean branch.

@@ -70,11 +70,11 @@
         {
             string configOption = prefix + input.Name;
 
-            // A checkbox posts its key only when checked, so presence means "yes" and absence
-            // means "no".
+            // A checkbox posts its key only when checked, so absence means "no" and presence means
+            // "yes", unless the posted value itself says that the option is off.
             if (input.InputType == InputType.BOOL)
             {
-                input.Value = GetBoolValue(form.ContainsKey(configOption));
+                input.Value = GetBoolValue(IsPostedAsSet(configOption, form));
                 return;
             }
 
@@ -110,6 +110,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the form posts a boolean option as set. Any posted value counts, an empty
+        /// one included, unless it is one of the off values.
+        /// </summary>
+        static bool IsPostedAsSet(
+            string configOption, IDictionary<string, string> form)
+        {
+            if (!form.TryGetValue(configOption, out string postedValue))
+                return false;
+
+            // A key without a value is still a posted key.
+            if (postedValue == null)
+                return true;
+
+            // Fields that share a key can arrive as one comma separated value, for example a
+            // hidden "no" next to a checked checkbox. One part that is not an off value is enough.
+            foreach (string part in postedValue.Split(','))
+            {
+                if (IndexOf(part.Trim().ToLowerInvariant(), OffValues) == -1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Lower case, because posted values are lowered before they are compared.
+        static readonly string[] OffValues = new string[] { "no", "false", "off" };
+
         static string GetBoolValue(bool boolValue)
         {
             if (!boolValue)
